The online eraser selection screen only ever offers the first twelve unlocked erasers: every arrow tap lands back on the first page, so a player with more cannot reach the rest. Opening it is incomplete too. A show request only remembers the current eraser and colour; it does not switch the screen on, fill the slots or bring the panels into view. Make a show request present the screen, opened on the page holding the current eraser, and let the arrows reach every page. Tapping an eraser must always show the highlight on it, even if the highlight was hidden.

The paging fault comes from one field. pageMax starts at 0 and nothing ever gives it another value; the arrow handlers only read it. The right handlers compare page with it and the left ones wrap to it from page 0, so with a last page of 0 every move ends on page 0. The stepping arithmetic itself is sound, but it works from a page count that is never worked out.

Take thirty unlocked erasers and an eraser table at least that long. On page 0 the right arrow raises page to 1, finds 0 < 1 and puts it back to 0. The double right arrow goes to 2, sees that it started on pageMax and also returns to 0. The left arrows go negative and land on pageMax, which is 0 again. Entries 12 to 29 of the list can never be drawn.

Show has a gap of the same sort. It copies kindEraser, differentColor and editEraser into the work fields and stops. Hide, by contrast, slides the four panels away and then has HideInvoke switch Frame off. ShowInit and ShowInvoke exist to undo that, but Show starts neither, and it does not fill the slots either. After one Hide, a later Show leaves Frame off and the panels parked outside the view.

I could assign pageMax once inside Show, and that would be the smallest repair. I prefer to work the last page out whenever it is needed, because openEraserList is public and is probably filled from outside this class. A stored count goes stale as soon as the list grows, whereas GetPageMax is only a small calculation on a tap. The field then has no reason to exist, so it goes.

The count has to follow the same limits as the slot filling. ChangePage skips an index that is past the end of EraserTable or past the end of openEraserList, so the usable number is the smaller of the two. GetOpenCount gives that number to both the filling loop and the page count, so the arrows cannot offer a page that the loop would leave empty.

The division needs care at exact multiples. Twenty-four erasers fill pages 0 and 1, and 24 / 12 would claim a page 2 with nothing on it. Taking one off first gives 23 / 12, which is 1. Thirty give 29 / 12, which is 2, and an empty list is held at 0 so that the single blank page stays valid. The twelve itself becomes PAGE_SLOT_NUM, since it now matters in three calculations.

Since all four arrow handlers need the freshly computed last page, I put the stepping into MovePage rather than repeat the call four times. The double-step rule already covers the single step: an overshoot that starts on the end wraps to the other end, and any other overshoot stops at the end. A single step can only overshoot from the end itself, so it wraps exactly as it does today.

With thirty erasers the right arrow now goes 0, 1, 2 and then back to 0. The double right arrow from page 1 aims at 3 and stops on 2, and from page 2 it wraps to 0. Going left, a double step from page 1 aims at -1 and stops on 0, and from page 0 it wraps to 2. If the list ever became shorter while the screen was up, a page beyond the new end would fall back to the last real page on the next right arrow tap.

For the opening page I look up the held eraser in openEraserList and divide its position by twelve. An eraser at position 29 opens page 2 and gets the highlight on slot 5. If the held eraser is not in the list, or sits past the table limit, the screen opens on page 0 with no highlight, which is honest because no slot holds it. This does rely on the list being filled before Show runs, and that still has to be checked on the calling side.

The order inside Show matters. The work values are saved first, as now, so ClickReturn keeps what it needs. Next I cancel any waiting HideInvoke: a Show that follows a Hide quickly would otherwise have Frame switched off under it. Then Frame goes on before the slots are filled and the panels are moved, so that the tweens start on active objects. ShowInit parks the panels and ShowInvoke slides them in. A closing slide that is still running is probably replaced by iTween when the new move starts on the same object.

The highlight becomes more visible as a problem once paging works. ChangePage hides its renderer and enables it again only when a slot on the page holds the current eraser. The click handlers move selectobj but never touch the renderer. So a player who turns to a page without the held eraser and taps a slot changes the choice with nothing on screen to mark it. MoveSelectObj enables the renderer and places the object while keeping its own z, and both ChangePage and the taps go through it.

The twelve ClickList handlers repeat one sequence with a different slot number. Correcting the highlight in each of them would mean twelve copies of the same line, so they all pass their number to SelectSlot. The handler names stay, because the buttons probably reach them by name. SelectSlot keeps the sound first, and it keeps ChangeColor ahead of CreateSelectEraser, because the colour toggle has to compare against the eraser held before the tap. It reads GetIndex once instead of twice, which should make no difference for what is presumably a plain getter.

For callers, the signatures of Show and Hide are unchanged, and Scene_Online keeps calling them as it does. What differs is that Show now visibly brings the screen up. If something outside also starts the opening slide by name, the panels would be parked and slid twice, so that is worth a look in the scene. I also assume that the highlight object moves along with the slot panel; if it hung elsewhere, it would be placed while the slots are still outside the view.

A test should pin the last page for 0, 1, 12, 13, 24 and 30 erasers, giving 0, 0, 0, 1, 1 and 2, and both double steps from the middle and from the ends. It should also open on an eraser at position 29 and expect page 2 with the highlight on slot 5, then turn to page 0, tap a slot and expect the renderer on again at that slot. A Hide followed at once by Show should leave Frame active after the delay has passed. Finally, tapping the held eraser twice should still switch differentColor to 1 and back to 0 where COLOR1 is unlocked.

@@ -1,11 +1,11 @@
 /*
  * Drives an eraser selection screen that lists unlocked eraser numbers twelve per page across a
  * fixed set of slots. ChangePage fills the slots for the current page and moves the highlight onto
- * the slot holding the eraser now in myData. Each slot's click handler first runs ChangeColor and
- * then CreateSelectEraser, in that order, so the colour toggle can compare against the eraser held
- * before the tap. Show saves the eraser held on opening, so that ClickReturn can put it back,
- * while ClickChange keeps the new choice. ShowInit, ShowInvoke and Hide slide four frames in and
- * out with iTween.
+ * the slot holding the eraser now in myData. Each slot's click handler passes its slot number to
+ * SelectSlot, which runs ChangeColor and then CreateSelectEraser, in that order, so the colour
+ * toggle can compare against the eraser held before the tap. Show saves the eraser held on opening,
+ * so that ClickReturn can put it back, while ClickChange keeps the new choice; it then opens the
+ * page holding that eraser. ShowInit, ShowInvoke and Hide slide four frames in and out with iTween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +41,10 @@
 	private int				workColor			= 0;
 	private string			workEditData;
 	/// <summary>
-	/// The arrow handlers keep page inside 0..pageMax, with both ends included.
+	/// MovePage keeps page inside 0..GetPageMax(), with both ends included.
 	/// </summary>
 	private	int				page				= 0;	// ページ数
-	private	int				pageMax				= 0;	// 最大ページ数
+	private const int		PAGE_SLOT_NUM		= 12;	// １ページの表示数
 
 	[ SerializeField ]
 	private GameObject		selectobj;
@@ -95,62 +95,69 @@
 	private void ClickArrowRight() {
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		
-		page++;
-		// Wraps past the last page; with pageMax 2, page 2 goes to 3 and then back to 0.
-		if( pageMax < page ) {
-			page = 0;
-		}
-		ChangePage();
+		MovePage( 1 );
 	}
 	// 右クリック(２)
 	private void ClickArrowRight2() {
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		
-		int prevPage = page;
-		page+=2;
-		
-		if( pageMax < page ) {
-			
-			// 開始時なら
-			if( prevPage == pageMax ) {
-				page = 0;
-			}
-			// ２でページが飛ばなかったら
-			else {
-				page = pageMax;
-			}
-		}
-		ChangePage();
+		MovePage( 2 );
 	}
 	// 左クリック
 	private void ClickArrowLeft() {
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		
-		page--;
-		// Wraps below the first page back to pageMax.
-		if( page < 0 ) {
-			page = pageMax;
-		}
-		ChangePage();
+		MovePage( -1 );
 	}
 	// 左クリック(２)
 	private void ClickArrowLeft2() {
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		
-		int prevPage = page;
-		page-=2;
-		
-		if( page < 0 ) {
-			
-			// 開始時なら
-			if( prevPage == 0 ) {
-				page = pageMax;
-			}
-			// ２でページが飛ばなかったら
-			else {
-				page = 0;
-			}
-		}
+		MovePage( -2 );
+	}
+
+	/// <summary>
+	/// Number of list entries that can be shown; entries past the eraser table are never drawn.
+	/// </summary>
+	private int GetOpenCount() {
+		return Mathf.Min( openEraserList.Count, OnlineEraserSetting.EraserTable.Length );
+	}
+
+	/// <summary>
+	/// Last page number, counted from 0; 24 erasers give 1, 25 give 2, and an empty list gives 0.
+	/// </summary>
+	private int GetPageMax() {
+		return Mathf.Max( 0, GetOpenCount() - 1 ) / PAGE_SLOT_NUM;
+	}
+
+	/// <summary>
+	/// Page that lists the given eraser number, or the first page if it is not listed.
+	/// </summary>
+	private int GetPageOf( int _no ) {
+		int index = openEraserList.IndexOf( _no );
+		if( index < 0 || GetOpenCount() <= index ) {
+			return 0;
+		}
+		return index / PAGE_SLOT_NUM;
+	}
+
+	/// <summary>
+	/// Moves by step pages, negative to the left. A step past an end wraps to the other end only
+	/// when it starts on that end; otherwise it stops there.
+	/// </summary>
+	private void MovePage( int step ) {
+		int pageMax		= GetPageMax();
+		int nextPage	= page + step;
+
+		// With pageMax 2, two pages right of page 1 stops on 2, and from page 2 goes back to 0.
+		if( pageMax < nextPage ) {
+			nextPage = ( page == pageMax ) ? 0 : pageMax;
+		}
+		else if( nextPage < 0 ) {
+			nextPage = ( page == 0 ) ? pageMax : 0;
+		}
+
+		page = nextPage;
 		ChangePage();
 	}
 
@@ -164,14 +171,11 @@
 			
 			onlineSelectList[i].gameObject.SetActive( false );
 			// Slot 5 on page 2 reads list index 29.
-			var index = i + page * 12;
+			var index = i + page * PAGE_SLOT_NUM;
 			
-			if( OnlineEraserSetting.EraserTable.Length <= index ){
-				continue;
-			}
 			// Slots past the end of the unlocked list stay inactive, so a short last page shows
 			// fewer than twelve erasers.
-			if( openEraserList.Count <= index ){
+			if( GetOpenCount() <= index ){
 				continue;
 			}
 
@@ -183,10 +187,7 @@
 			// last one gets the highlight.
 			if( onlineSelectList[i].index == sceneOnline.myData.kindEraser ) {
 				Debug.Log( "index:" + index );
-				selectobj.GetComponent<Renderer>().enabled				= true;
-				// Keeps the highlight's own z so it stays in front of or behind the slots as set
-				// in the scene.
-				selectobj.transform.position = new Vector3( onlineSelectList[i].transform.position.x, onlineSelectList[i].transform.position.y, selectobj.transform.position.z );
+				MoveSelectObj( i );
 			}
 		}
 	}
@@ -199,6 +200,19 @@
 		// Together with the eraser number, these are what ClickReturn writes back.
 		workColor		= sceneOnline.myData.differentColor;
 		workEditData	= sceneOnline.myData.editEraser;
+
+		// A Hide just before this may still be waiting to turn Frame off; like Invoke, this finds
+		// the method by its name string.
+		CancelInvoke( "HideInvoke" );
+		Frame.SetActive( true );
+
+		// Opens on the page that holds the current eraser.
+		page = GetPageOf( workEraser );
+		ChangePage();
+
+		// Parks the frames off-screen first, so that they always slide in from the same place.
+		ShowInit();
+		ShowInvoke();
 	}
 
 
@@ -294,115 +308,78 @@
 
 	//リストの反映
 	void ClickList0(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
+		SelectSlot( 0 );
+	}
+
+	void ClickList1(){
+		SelectSlot( 1 );
+	}
+
+	void ClickList2(){
+		SelectSlot( 2 );
+	}
+	
+	void ClickList3(){
+		SelectSlot( 3 );
+	}
+	
+	void ClickList4(){
+		SelectSlot( 4 );
+	}
+	
+	void ClickList5(){
+		SelectSlot( 5 );
+	}
+	
+	void ClickList6(){
+		SelectSlot( 6 );
+	}
+	
+	void ClickList7(){
+		SelectSlot( 7 );
+	}
+	
+	void ClickList8(){
+		SelectSlot( 8 );
+	}
+	
+	void ClickList9(){
+		SelectSlot( 9 );
+	}
+	
+	void ClickList10(){
+		SelectSlot( 10 );
+	}
+	
+	void ClickList11(){
+		// Slot 11 is the last of the twelve per page.
+		SelectSlot( 11 );
+	}
+
+	/// <summary>
+	/// Makes the eraser in the tapped slot the one held and marks the slot with the highlight.
+	/// </summary>
+	private void SelectSlot( int slot ) {
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+
+		int no = onlineSelectList[slot].GetIndex();
 		// Must run before CreateSelectEraser so kindEraser still holds the previous eraser when
 		// ChangeColor compares.
-		ChangeColor( onlineSelectList[0].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[0].GetIndex() );
-		// Moves the highlight onto the tapped slot, keeping its z.
-		selectobj.transform.position = new Vector3 ( onlineSelectList[0].transform.position.x, onlineSelectList[0].transform.position.y, selectobj.transform.position.z );
-	}
-
-	void ClickList1(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[1].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[1].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[1].transform.position.x, onlineSelectList[1].transform.position.y,selectobj.transform.position.z );
-	}
-
-	void ClickList2(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[2].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[2].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[2].transform.position.x, onlineSelectList[2].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList3(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[3].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[3].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[3].transform.position.x, onlineSelectList[3].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList4(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[4].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[4].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[4].transform.position.x, onlineSelectList[4].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList5(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor(onlineSelectList[5].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[5].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[5].transform.position.x, onlineSelectList[5].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList6(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor(  onlineSelectList[6].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[6].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[6].transform.position.x, onlineSelectList[6].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList7(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[7].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[7].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[7].transform.position.x, onlineSelectList[7].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList8(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[8].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[8].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[8].transform.position.x, onlineSelectList[8].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList9(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[9].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[9].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[9].transform.position.x, onlineSelectList[9].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList10(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[10].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[10].GetIndex() );
-		selectobj.transform.position = new Vector3 ( onlineSelectList[10].transform.position.x, onlineSelectList[10].transform.position.y, selectobj.transform.position.z );
-	}
-	
-	void ClickList11(){
-		
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		
-		ChangeColor( onlineSelectList[11].GetIndex( ) );
-		CreateSelectEraser ( onlineSelectList[11].GetIndex ( ) );
-		// Slot 11 is the last of the twelve per page.
-		selectobj.transform.position = new Vector3 ( onlineSelectList[11].transform.position.x, onlineSelectList[11].transform.position.y, selectobj.transform.position.z );
+		ChangeColor( no );
+		CreateSelectEraser( no );
+		MoveSelectObj( slot );
+	}
+
+	/// <summary>
+	/// Shows the highlight on a slot; ChangePage may have hidden it on a page without the eraser
+	/// held.
+	/// </summary>
+	private void MoveSelectObj( int slot ) {
+		Vector3 slotPos = onlineSelectList[slot].transform.position;
+		selectobj.GetComponent<Renderer>().enabled = true;
+		// Keeps the highlight's own z so it stays in front of or behind the slots as set in the
+		// scene.
+		selectobj.transform.position = new Vector3( slotPos.x, slotPos.y, selectobj.transform.position.z );
 	}
 
 
@@ -432,7 +409,7 @@
 
 
 	/// <summary>
-	/// Only myData changes; the highlight is moved by the click handler that calls this.
+	/// Only myData changes; the highlight is moved by SelectSlot, which calls this.
 	/// </summary>
 	private void CreateSelectEraser( int _no ) {
 		// The tapped eraser becomes the one held, after ChangeColor has compared against the previous one.
